ServiceInformation spells out the same bracketed-field lookup four times when reading its text form, and repeats the separator throughout both reading and writing. State the separator and the lookup once so the two directions cannot drift apart, with the encoded text and parse results unchanged.

PCASFromString builds the instance from four calls to StringOperations.GetBracketedStringWithIndex, each passing str and ';' and differing only in the position: 2 for the name, 3 for the version, 1 for the ID and 0 for the mandatory flag. ToString writes the same fields with ";" typed three more times between BracketString calls. So one format detail stands in seven literals across two methods, and the only thing tying them together is a comment asking for the order to stay in step. The repetition also buries the part that matters, the position numbers.

I want one private separator constant used by both methods, and one small private lookup taking the string and a position. ToString then joins its four bracketed values with that separator, so its field order reads as a plain sequence. Naming each position with its own constant is the other option, but it leaves the repeated calls in place and adds four names for values used once each. The numbers sit beside their constructor arguments and are easy to check once the noise is gone. I keep the comment about the order, because sharing the separator does not enforce the order.

Take an instance with Mandatory true, ID 7, Name "Mail" and Version "1.2". Today the text is the bracketed forms of True, 7, Mail and 1.2, in that order, with a semicolon between neighbours; the join gives the same characters. Reading it back takes position 2 as the name and 1 as the ID, before and after. If position 1 holds "abc", Convert.ToUInt32 throws in both versions, at the same point in the argument order, and the parse still ends in the failure result that the comment above the call describes.

A null Name still goes to BracketString as it does now, and joining treats a null piece as empty just as concatenation does. The new members are private, so callers such as GetServiceList, which hands out lists of these objects, are unaffected. A test should pin the exact encoded text for one instance, a round trip of all four fields, and a non-numeric ID returning false.

@@ -50,10 +50,10 @@
                 {
                     // Any parse failure returns false with an empty instance, whose ID is 0 and so
                     // counts as invalid.
-                    si = new ServiceInformation(StringOperations.GetBracketedStringWithIndex(str, 2, ';'), 
-                                                StringOperations.GetBracketedStringWithIndex(str, 3, ';'), 
-                                                Convert.ToUInt32(StringOperations.GetBracketedStringWithIndex(str, 1, ';')),
-                                                Convert.ToBoolean(StringOperations.GetBracketedStringWithIndex(str, 0, ';'))
+                    si = new ServiceInformation(GetField(str, 2),
+                                                GetField(str, 3),
+                                                Convert.ToUInt32(GetField(str, 1)),
+                                                Convert.ToBoolean(GetField(str, 0))
                                                 ); 
                     return true;
                 }
@@ -72,7 +72,18 @@
         public override System.String ToString()
         {
             // The field order must stay in step with PCASFromString.
-            return StringOperations.BracketString(Mandatory.ToString()) + ";" + StringOperations.BracketString(ID.ToString()) + ";" + StringOperations.BracketString(Name) + ";" + StringOperations.BracketString(Version);
+            return String.Join(FieldSeparator.ToString(), new String[] {
+                StringOperations.BracketString(Mandatory.ToString()), StringOperations.BracketString(ID.ToString()),
+                StringOperations.BracketString(Name), StringOperations.BracketString(Version) });
+        }
+
+        // Separates the bracketed fields in the string form, for both reading and writing.
+        private const Char FieldSeparator = ';';
+
+        // Reads the bracketed field at the given zero-based position of the string form.
+        private static String GetField(String str, Int32 index)
+        {
+            return StringOperations.GetBracketedStringWithIndex(str, index, FieldSeparator);
         }
 
         /// <summary>
